In the Advanced dialog, custom colors mixed in the color picker are gone the next time either color button is pressed, so matching shades must be mixed again. Accepted custom colors should stay available while the program runs, and the picker should initially offer the sample's two current colors.

The click handler behind both color buttons makes a new ColorDialog each time and gives it only the starting color. A fresh dialog has sixteen white custom slots, and nothing reads the slots back after OK. A shade mixed for the background is therefore missing from the palette when the text color is edited next, even though both buttons share this handler.

The slots have to outlive the dialog, so I keep them in the form class and hand them over before each showing. A static field suits this better than an instance one: the form is probably built anew each time the settings are opened, and the slots would otherwise vanish with it. I don't want to put them in the stored settings, because they are a convenience of the picker and not part of how the console looks. Before anything has been accepted there is nothing to hand over, so I offer the sample's background and text colors in the first two slots. That lets one color be matched to the other straight away.

The custom slots hold integers with red in the low byte, not ARGB values, so the sample colors need ColorTranslator.ToWin32 instead of ToArgb. Take a sample background of red 255, green 128, blue 0. At present the first slot is white whichever button is pressed; with the new lines it holds 33023, which is 0x000080FF, and shows the same orange. If the user then mixes a shade into the third slot and accepts, the next press of either button shows all three, where today it shows only white slots.

The slots are read back only after OK, so Cancel leaves both the sample and the remembered slots alone. A first Cancel also leaves the field null, and the next opening offers the sample's colors again. Checks should cover a shade carried from one button to the other, a Cancel that changes nothing, and the first two slots matching the sample with red and blue not swapped. The color that is applied to the sample is still chosen by sender, as before.

@@ -22,6 +22,13 @@
 		/// index is used directly as an index into this array.
 		/// </summary>
 		private static readonly string[] MODES = { "CLASSIC", "STANDARD", "ENTER" };
+
+		/// <summary>
+		/// The custom color slots of the color dialog, as 0x00BBGGRR values. Static, so that both
+		/// color buttons share them and they last while the program runs; they are not saved.
+		/// Null until a color has been accepted for the first time.
+		/// </summary>
+		private static int[] customColors;
 
 		private CommandPlugin parent;
 		private ComboBox cboMode = new ComboBox();
@@ -119,10 +126,19 @@
 		{
 			using (ColorDialog dlg = new ColorDialog())
 			{
+				// Until custom colors have been accepted once, the sample's own two colors are
+				// offered, so that one can be matched to the other.
+				dlg.CustomColors = customColors ?? new int[]
+				{
+					ColorTranslator.ToWin32(lblSample.BackColor),
+					ColorTranslator.ToWin32(lblSample.ForeColor)
+				};
 				// One handler serves both color buttons; sender decides which color of the sample
 				// is edited.
 				dlg.Color = (sender == btnBack) ? lblSample.BackColor : lblSample.ForeColor;
 				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				// Cancel has returned above, so it leaves the remembered slots as they were.
+				customColors = dlg.CustomColors;
 				if (sender == btnBack) lblSample.BackColor = dlg.Color;
 				else lblSample.ForeColor = dlg.Color;
 			}
